In the business district menu, the option hints leave out things the player needs before choosing. The walk to the city wall costs an hour, yet its hint only promises success. The gate costs an hour too, and its hint only gives a chance. When the inn is closed, its option stays on the menu, but its hint still says success is assured.

Hints for options that cost time should say how long they take, in the same wording for wall and gate, and a closed inn should say it is closed. Destinations, time passed and the other hints stay as they are.

Nearly every line of this menu is built by Go, which always attaches the same sentence, "Success is assured.", whatever hours it was given. The helper knows the cost, because it passes hours to PassHours when the line is chosen, but that number never reaches the text. So the city wall, called with 1, reads exactly like the slum, called with the default of 0. The player finds out about the hour only after it has gone.

The inn has a different gap with the same cause. When EventTypeAtHere(ClosedPlace, 0) is true, option 2 is set to OptionState.Shown instead of staying enabled. From the name, that state probably means the entry is displayed but cannot be picked. Its line is still built by the plain Go call, though, so the hint attached to a closed inn promises success. That is the one case where the fixed sentence is plainly wrong, and where the player most wants a reason.

The gate is written out by hand: it passes one hour, sets Next to Gate and uses OptionHint.ChanceOf(100, c.Leader). Its action contains no roll; it always leads to the gate. Apart from the hint it is the same as a Go call with one hour, so I route it through Go. The visible consequence is that the gate no longer shows its hint in chance form, which is what the matching wording for wall and gate requires. Keeping ChanceOf there would leave one of the two timed options silent about its cost.

I keep the decision in one small function that turns hours and a closed flag into a string, and let Go hand that string to OptionHint.Saying. The alternative is a hint argument written out at each call, but then the hours would stand twice on a line, once as a number and once in words, and the two could drift apart. Deriving the text from the same hours value that goes to PassHours rules that out. The closed flag is an optional parameter defaulting to false, so only the inn call has to mention it.

The closed check moves into a local, so that the option state and the hint rest on one answer. Asking EventTypeAtHere a second time while building the line would probably give the same result, but one value makes it certain that a Shown inn and a closed hint go together. The text is fixed when the lines are built, which suits both inputs: the hours are constants at the call, and the local is settled before the menu exists.

Take the gate first. Today choosing it passes 1 hour and sets Next to 58, with a hint made from a chance of 100 for the leader. Afterwards it still passes 1 hour and sets Next to 58, and the hint reads "Success is assured. It takes an hour." The city wall keeps its 1 hour and destination 59 and gains the same sentence. For the inn with the closed check true, the state is Shown both before and after, while the hint goes from "Success is assured." to "The inn is closed at the moment."

Closed wins over any hours, since the length of a walk means nothing for a place that cannot be entered. Zero hours returns the old sentence untouched, so the lines that cost nothing, and an open inn, read as they do now. One hour has its own wording and anything larger uses a plural with the number. No line here passes more than one, but Go accepts any count, and a later two-hour line should not come out claiming a single hour. The order inside the action also stays: PassHours first, then the destination, so day or night is still judged on arrival.

A test should pin the hints of options 8 and 9 as equal and naming an hour, option 2's hint with the closed check both true and false, and an untimed option such as 5 keeping the old sentence. It should also confirm that choosing the gate still passes one hour and returns 58, because that line is now built differently. How OptionHint renders a longer sentence still has to be checked on screen, though both new texts are short.

@@ -2,6 +2,7 @@
  * Runs the business-district card: it picks day or night music and picture, then builds a
  * ten-option menu whose options start enabled until local queries and events hide or only show
  * some. Each option maps to a destination card number, which is handed back through c.Next.
+ * An option's hint tells the player how long it takes, or that the place is closed.
  */
 using System;
 using Jalleren.Core.Characters;
@@ -18,6 +19,8 @@
     const int Physician = 24, Grove = 33, GroveAtNight = 34, Slum = 35;
     const int MainStreet = 6, MainStreetAtNight = 8, SideStreet = 9, SideStreetAtNight = 10, CityWall = 59, Gate = 58;
     const int ClosedPlace = 81;
+    const string AssuredHint = "Success is assured.";
+    const string InnClosedHint = "The inn is closed at the moment.";
 
     public override int Number => CardNumber;
 
@@ -38,7 +41,9 @@
         // divides by 3; e.g. query 2 = 1, grove 4, year 1202 gives 1206 % 3 == 0, so it is hidden.
         if (c.HereQuery(2) <= 3 && (c.HereQuery(Grove) + c.State.Date.Year) % 3 == 0)
             o[3] = OptionState.Hidden;
-        if (c.EventTypeAtHere(ClosedPlace, 0))
+        // A closed inn stays on the menu without being enabled; its hint below gives the reason.
+        bool innClosed = c.EventTypeAtHere(ClosedPlace, 0);
+        if (innClosed)
             o[2] = OptionState.Shown;
 
         var menu = Menu(c, 0, true);
@@ -50,11 +55,12 @@
         // Lines are in option order 0–9; only the city-wall and gate lines pass an hour, every
         // other line passes zero.
         menu.Run(
-            Go(c, () => MilitaryCrafts), Go(c, () => Crafts), Go(c, () => c.IsDaylight ? Inn : InnAtNight),
+            Go(c, () => MilitaryCrafts), Go(c, () => Crafts),
+            Go(c, () => c.IsDaylight ? Inn : InnAtNight, closed: innClosed),
             Go(c, () => Physician), Go(c, () => c.IsDaylight ? Grove : GroveAtNight), Go(c, () => Slum),
             Go(c, () => c.IsDaylight ? MainStreet : MainStreetAtNight),
-            Go(c, () => c.IsDaylight ? SideStreet : SideStreetAtNight), Go(c, () => CityWall, 1),
-            new MenuLine(() => { c.PassHours(1); c.Next = Gate; }, () => OptionHint.ChanceOf(100, c.Leader)));
+            Go(c, () => c.IsDaylight ? SideStreet : SideStreetAtNight),
+            Go(c, () => CityWall, 1), Go(c, () => Gate, 1));
         return c.Next;
     }
 
@@ -62,6 +68,22 @@
     /// PassHours runs before destination() is called, so the day or night choice is made after the
     /// time has passed.
     /// </summary>
-    static MenuLine Go(CardContext c, Func<int> destination, int hours = 0) =>
-        new(() => { c.PassHours(hours); c.Next = destination(); }, OptionHint.Saying("Success is assured."));
+    static MenuLine Go(CardContext c, Func<int> destination, int hours = 0, bool closed = false) =>
+        new(() => { c.PassHours(hours); c.Next = destination(); }, OptionHint.Saying(HintText(hours, closed)));
+
+    /// <summary>
+    /// A closed inn says only that it is closed; any other line is assured and names its hours
+    /// when it takes some.
+    /// </summary>
+    static string HintText(int hours, bool closed)
+    {
+        if (closed)
+            return InnClosedHint;
+        return hours switch
+        {
+            0 => AssuredHint,
+            1 => $"{AssuredHint} It takes an hour.",
+            _ => $"{AssuredHint} It takes {hours} hours.",
+        };
+    }
 }
